The total time label in the video player view is set once, when the video becomes ready, and then never moves. A viewer who wants to know how much is left has to subtract in their head. We want an Inspector option on the view to make that label count down the remaining time, shown with a leading minus sign. It should be off by default, so existing players look the same.

When the video becomes ready, the view writes the formatted VideoDurationInSeconds into _totalTime. The code that handles time updates moves _videoScrubber and refreshes the seek hint, but does not touch _totalTime there. The position arrives with every update and the duration is available from the controller, so everything needed for a countdown already reaches this view. What is missing is a choice about what the label means and a refresh as playback moves.

I prefer a serialized bool next to the time labels, defaulting to false. A separate label for the remaining time would force every prefab to gain an object and a reference, while reusing _totalTime only needs a tick in the Inspector. The default also matters for code that builds the view at runtime: the gallery tests add this component to an object and fetch it from another, and both keep the plain total without setting anything.

The subtraction needs some care. Take a duration of 65.2 seconds and a position of 10.5. Today the label reads 01:05 at readiness and is left alone by the update, assuming FormatTime drops fractions, as I expect it does. A direct subtraction gives 54.7, which would read -00:54, and together with an elapsed 00:10 that is one second short of the total. The two labels would also tick at different moments. Cutting both values to whole seconds first gives 65 minus 10, so the label reads -00:55, adds up, and changes exactly when the whole second of the position changes. With the option off, the same input still leaves 01:05 in place.

There are two edges. A position slightly past the duration, say 66.0 against 65.2, would give a negative remainder and a confusing string, so I clamp at zero and the label rests at -00:00. I keep the sign there so the text does not shift at the very end. Updates may also arrive before the video is ready, when the duration is probably zero or stale, so the countdown only refreshes while VideoReady is true. At readiness I show the countdown from position zero, -01:05 in the example, so the label does not start as a plain total and then switch style. If a controller can report readiness at a later position, the next time update corrects it; whether that happens still has to be checked in the controller.

A test should pin down both modes. With the option off, the total stays put through several updates. With it on, it should check the value at readiness, the 65.2 and 10.5 case, a position beyond the end, and an update before readiness leaving the label untouched. Switching the option off during playback does not restore the total until the next readiness event, which I accept because this is a setup choice and not a viewer control.

@@ -33,6 +33,11 @@
 		private TextMeshProUGUI _totalTime;
 		[SerializeField]
 		private TextMeshProUGUI _seekTime;
+		/// <summary>
+		/// When set, the total time label counts down the time left instead of showing the duration.
+		/// </summary>
+		[SerializeField]
+		private bool _showRemainingTime = false;
 
 		[Header("Play Pause")]
 		[SerializeField]
@@ -121,7 +126,15 @@
 			// The maximum is in frames, the same unit as the slider values that OnUpdateTimes
 			// sets.
 			this._videoScrubber.maxValue = this._controller.VideoDurationInFrames;
-			this._totalTime.text = this.FormatTime(this._controller.VideoDurationInSeconds);
+			if (this._showRemainingTime)
+			{
+				// Nothing has played yet, so the countdown starts at the full duration.
+				this.ShowRemainingTime(0f);
+			}
+			else
+			{
+				this._totalTime.text = this.FormatTime(this._controller.VideoDurationInSeconds);
+			}
 
 			// Covers a preloader still showing when readiness arrives.
 			this.ShowBuffering(false);
@@ -152,6 +165,22 @@
 			// time.
 			this._seekTime.text = temp;
 			this._videoScrubber.value = currentPositionInFrames;
+
+			// Until the video is ready, there is no duration to count down from.
+			if (this._showRemainingTime && this._controller.VideoReady)
+			{
+				this.ShowRemainingTime(currentPositionInSeconds);
+			}
+		}
+
+		// Show the time left to play in the total time label, with a leading minus sign
+		private void ShowRemainingTime(float currentPositionInSeconds)
+		{
+			// Both times are cut to whole seconds first, so elapsed and remaining time tick together
+			// and add up to the duration: 65.2 s at 10.5 s gives -00:55.
+			float remaining = Mathf.Floor(this._controller.VideoDurationInSeconds) - Mathf.Floor(currentPositionInSeconds);
+			// The position can run slightly past the duration at the end.
+			this._totalTime.text = "-" + this.FormatTime(Mathf.Max(0f, remaining));
 		}
 
 		// On drag of the slider, move to seek time (normalized)
